Searching the pick list does more work than it needs to. Each search builds lowercase copies of an item's SKU, UPC and user fields just to look for the term, and items that do not match go through all seven. On large orders, searching on a handheld creates needless garbage and delay. Make the filter cheaper while returning exactly the same matches.

The predicate passed to `FindAll` calls `ToLower()` on the SKU, the UPC text and the five user fields, then runs `Contains(searchTerm)` on each result. The conditions are joined with `||`, so a matching item stops early, but an item that does not match pays for all seven. So does an item that matches only through the alternate-barcode `item`, because that test comes last. Every value containing an uppercase letter produces a new string that is thrown away straight after the check. An order of 200 items with one match therefore runs close to 1400 lowercase conversions per search.

The obvious shortcut is `Contains` with `StringComparison.OrdinalIgnoreCase`, but it does not follow the same rules as `ToLower()`, which uses the current culture. Under Turkish casing, for example, an uppercase I lowercases to a dotless one, and an ordinal comparison does not treat those two as equal. I also decide against storing lowercase copies on load, since the user fields may change while picking goes on and the copies would then be stale. Instead I keep the current-culture lowercasing and write its output into a stack buffer, then search that buffer ordinally, which is what `Contains(string)` does as well.

Lowercasing a .NET string never changes its length, so a value shorter than the term can be rejected before any conversion. Take the scanned term "012345678905" and a user field "Blue". Today "blue" is built and searched for twelve characters it cannot hold; with the length check, 4 is less than 12 and the answer is false at once. With the term "1001" and the SKU "AB-1001", today a new string "ab-1001" is allocated and the term is found at index 3. Afterwards the same seven characters go into the buffer and the same index comes back, with no string allocated.

Some details have to hold. Values over 128 characters fall back to an array, so a long user field cannot take up much stack. A null field throws `NullReferenceException` today, and reading `value.Length` first keeps that, so missing data is not silently hidden. I leave the order of the conditions alone, with the barcode comparison last, for the same reason. `UPC.ToString()` stays as it is, so whatever that call allocates remains. The helper expects a term that is already lowercased, just as the present comparisons do, and its parameter name says so.

The pick page branches on whether `SearchOrderItems` returns less than 1, so the count must not move. Tests should pin mixed-case matches in the SKU and each user field, a term longer than every field, a term equal to a whole field, a value over 128 characters with the match at its end, and an item found only through the alternate barcode. One run under a Turkish culture is worth having, as it guards the reason for not using an ordinal case-insensitive comparison.

@@ -6,6 +6,7 @@
  * ClearSearch swap the table between _Items and a filtered subset, renumbering ColorIndex for
  * whichever list is shown.
  */
+using System.Globalization;
 using Core.Rest;
 using Core.Data;
 using Core.Lang;
@@ -140,13 +141,13 @@
             {
                 var item = ItemMasterUOMDataAccess.GetItemMasterUOMByAltBarcode(searchTerm);
                 var filteredOrders = this._Items.FindAll(
-                    orders => (orders.ItemMaster.SKU.ToLower().Contains(searchTerm) ||
-                        orders.ItemMaster.UPC.ToString().ToLower().Contains(searchTerm) ||
-                        orders.Userfield1.ToLower().Contains(searchTerm) ||
-                        orders.Userfield2.ToLower().Contains(searchTerm) ||
-                        orders.Userfield3.ToLower().Contains(searchTerm) ||
-                        orders.Userfield4.ToLower().Contains(searchTerm) ||
-                        orders.Userfield5.ToLower().Contains(searchTerm) ||
+                    orders => (ContainsLowered(orders.ItemMaster.SKU, searchTerm) ||
+                        ContainsLowered(orders.ItemMaster.UPC.ToString(), searchTerm) ||
+                        ContainsLowered(orders.Userfield1, searchTerm) ||
+                        ContainsLowered(orders.Userfield2, searchTerm) ||
+                        ContainsLowered(orders.Userfield3, searchTerm) ||
+                        ContainsLowered(orders.Userfield4, searchTerm) ||
+                        ContainsLowered(orders.Userfield5, searchTerm) ||
                         (item != null && orders.ItemMaster.IMasterId == item.imasterid)
                         )
                     );
@@ -190,6 +191,24 @@
 
     }
 
+    /// <summary>
+    /// Tells whether value, lowercased with the current culture, contains loweredTerm. Values of up
+    /// to 128 characters are lowercased on the stack instead of into a new string.
+    /// </summary>
+    private static bool ContainsLowered(string value, string loweredTerm)
+    {
+        // Lowercasing keeps the length, so a shorter value can never contain the term.
+        if (value.Length < loweredTerm.Length)
+        {
+            return false;
+        }
+
+        Span<char> lowered = value.Length <= 128 ? stackalloc char[value.Length] : new char[value.Length];
+        value.AsSpan().ToLower(lowered, CultureInfo.CurrentCulture);
+
+        return lowered.IndexOf(loweredTerm.AsSpan()) >= 0;
+    }
+
     public void ClearSearch()
     {
         if (_Modified)
